The delete-program popup takes every click made during the 0.2 wait before a button acts. Pressing Cancel and then Delete within that time still deletes the program after the popup has closed, and pressing Delete twice can ask for the deletion twice. Deletion should never follow a cancel or run twice. Each time the popup is open, only the first click should count, and later clicks should do nothing, sound included. If the popup is hidden, shown again or disposed before the wait ends, the pending answer should be forgotten. Sounds, animation and the 0.2 delay stay.

The popup asks one question with two possible answers, but the present handlers treat each click as its own event. OnClickCancel plays a sound, enables the ButtonClickAnim on its button and adds a 0.2 timer for OnClickCancelCont. OnClickDelete does the same with its own sound and OnClickDeleteCont. Neither handler checks whether another click is already waiting, and the popup stays active until one of the continuations calls Hide, so both buttons can probably still be pressed during that window.

The worst sequence is Cancel followed by Delete. Say Cancel is pressed at time 0 and Delete at 0.1. Under the present lines, OnClickCancelCont hides the popup at about 0.2, and OnClickDeleteCont still runs at about 0.3 and calls MM_Client.PlayerManager.DeleteProgram(false). The player sees the popup go away as if the cancel had worked, and the program is deleted a moment later. Under the new lines the second click finds _answer equal to Answer.Cancel and returns at once, so the only thing that happens is the Hide at 0.2.

The second sequence is a quick double press on Delete, at 0 and 0.15. Today each press adds a timer for OnClickDeleteCont. Unless the timer manager merges equal handlers, which I still have to check, DeleteProgram(false) is called at 0.2 and again at 0.35. The call names no program, so the second one probably acts on whatever program is current by then, which could be a different one. With the new lines the press at 0.15 is ignored and there is one call.

The cause is the same in both cases: nothing in the class records that the question has already been answered. So I give it that record. A small private enum, Answer, has the values None, Cancel and Delete, and the field _answer holds the one that is waiting for its timer. Both click handlers start by looking at it and return if it is anything but None. The check comes before PlaySound, so an ignored click is silent and does not suggest to the player that it was accepted.

I considered switching the buttons' interactable flag off after the first click. In Unity that normally changes a button's look as well, through its disabled transition, and the delay exists precisely so the click animation can be seen. Greying both buttons at that moment would spoil the effect the code waits for. A check inside the handlers leaves the visuals alone and does not depend on how the buttons are set up in the scene.

Another option is to have each handler stop the other one's timer, so that the last click wins. That handles Cancel then Delete the wrong way round: the player cancels, brushes Delete, and the program is gone. It also does nothing about the double press on Delete. Letting the first click win is the simpler rule, and it matches the feedback the player has already had, since the sound and animation of the first button have started by then.

Once only one answer can be pending, two continuations no longer make sense. I fold them into OnAnswerTimer, which reads the stored answer, calls DeleteProgram(false) if it is Delete, and then hides the popup in either case. The order for deletion is kept: the delete call returns first and the popup hides afterwards. The shared steps, enabling the animation and starting the timer, move into AcceptAnswer, which takes the answer and the button. The 0.2 value becomes the constant AnswerDelay because it is the length of the window that all of this is about.

The other half of the problem is what happens when the popup closes or opens for a reason other than a click. Hide today only deactivates the object. If something else calls it while a Delete is waiting, the deletion still goes ahead behind a closed popup, and a Show soon afterwards would present a fresh question with the old answer still running. I want an answer to belong to the opening in which it was given, so Show, Hide and Dispose all forget whatever is pending through DropAnswer.

That is a difference a caller could notice: hiding the popup from outside within 0.2 of a click on Delete now prevents the deletion, where today it does not. I think this is the right direction for a destructive action. If the popup disappears before the confirmation has been carried out, keeping the program is the mistake that can be put right, because the player can simply ask again. Calling Show on a popup that is already open and waiting likewise goes back to an unanswered question.

There is one trap in this. OnAnswerTimer ends with Hide, and Hide now drops the pending answer, which would mean calling StopTimer for a handler while the timer manager is still inside that same handler. I do not know that the manager tolerates this, as it may be walking its own list at that point. So OnAnswerTimer copies _answer to a local and sets the field to None before anything else. DropAnswer returns early when the field is None, and StopTimer is never reached from within the callback. The same holds if DeleteProgram itself leads to a Hide somewhere further down.

Clearing first also settles what happens if DeleteProgram throws. Today the exception would skip Hide and leave the popup open with its buttons working. With the field already back at None the popup is in the same position and accepts a new click. If I cleared the field after the call instead, a failure would leave the popup open and deaf to both buttons, which would be worse than the bug I am fixing.

The early return in DropAnswer helps at start-up too. The header comment says Init hides the popup, and _answer starts as None, so that first Hide only deactivates the object and never touches MM_Client.TimerManager. This avoids adding any dependence on the order in which the managers are created. Dispose today stops both timers without a condition; with the new lines it stops the single timer only when an answer is waiting, which has the same effect because there is nothing to stop otherwise.

For the rest of the program little changes. UIManager creates the popup with new DeleteProgrammPopUp() and registers it under POPUP_DELETE_PROGRAMM, and that still compiles, since I add no constructor and leave Show, Hide and Dispose with their present signatures. The enum, the field and the new methods are all private. The header comment mentions two pending continuations and describes the buttons as acting independently, so it has to be reworded, as does the summary on Dispose.

A test should drive the handlers with a controllable timer and count the calls to DeleteProgram. Cancel then Delete inside 0.2 should give zero calls and a hidden popup; Delete twice should give one; Delete then Cancel should also give one, because the first answer stands. Delete followed by an outside Hide should give zero, and so should Delete followed by Dispose. Finally, opening the popup again after any of these should accept a new click, which pins down that _answer really returns to None on every path.

@@ -1,8 +1,9 @@
 /*
  * Asks the player to confirm deleting a program. Init wires Cancel and Delete buttons, gives three
- * dots to a RectsMoover and hides the popup. Both buttons play a sound and enable their click
- * animation at once, then act after a 0.2 timer. Cancel only hides the popup, while delete calls
- * PlayerManager.DeleteProgram(false) and then hides it. Dispose stops both pending continuations.
+ * dots to a RectsMoover and hides the popup. Only the first click of an opening counts: it plays a
+ * sound and enables the button's click animation at once, then acts after a 0.2 timer. Cancel only
+ * hides the popup, while delete calls PlayerManager.DeleteProgram(false) and then hides it. Show,
+ * Hide and Dispose forget an answer that is still waiting for its timer.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,17 @@
         private Button _buttonDelete;
         private RectsMoover _dotsMoover;
         private RectTransform[] _imagesDots = new RectTransform[3];
+
+        private enum Answer { None, Cancel, Delete }
+        /// <summary>
+        /// Time between a click and its effect, so that the click animation can be seen.
+        /// </summary>
+        private const float AnswerDelay = 0.2f;
+        /// <summary>
+        /// The answer that waits for its timer; None while the question is still open.
+        /// </summary>
+        private Answer _answer = Answer.None;
+
         /// <summary>
         /// This dot path spans x from -525 to 436, wider than the paths in the data popups.
         /// </summary>
@@ -67,11 +79,16 @@
 
         public void Show()
         {
+            DropAnswer();
             _popup.SetActive(true);
         }
 
+        /// <summary>
+        /// Hiding before the timer fires withdraws the answer, so nothing is deleted afterwards.
+        /// </summary>
         public void Hide()
         {
+            DropAnswer();
             _popup.SetActive(false);
         }
 
@@ -83,44 +100,78 @@
         /// </summary>
         private void OnClickCancel()
         {
+            if (_answer != Answer.None)
+            {
+                return;
+            }
+
             MM_Client.SoundManager.PlaySound(Enumerators.SFXCode.Cancel_CloseoutNavigation);
-            _buttonCancel.GetComponent<ButtonClickAnim>().enabled = true;
-            MM_Client.TimerManager.AddTimer(OnClickCancelCont, null, 0.2f);
+            AcceptAnswer(Answer.Cancel, _buttonCancel);
           
-        }
-
-        private void OnClickCancelCont(object[] param)
-        {
-            Hide();
         }
 
         private void OnClickDelete()
         {
+            if (_answer != Answer.None)
+            {
+                return;
+            }
+
             MM_Client.SoundManager.PlaySound(Enumerators.SFXCode.NavigationButtonV1);
-            _buttonDelete.GetComponent<ButtonClickAnim>().enabled = true;
-            MM_Client.TimerManager.AddTimer(OnClickDeleteCont, null, 0.2f);
+            AcceptAnswer(Answer.Delete, _buttonDelete);
             
         }
 
         /// <summary>
+        /// Records the answer, which blocks further clicks, and starts the timer that carries it out.
+        /// </summary>
+        private void AcceptAnswer(Answer answer, Button button)
+        {
+            _answer = answer;
+            button.GetComponent<ButtonClickAnim>().enabled = true;
+            MM_Client.TimerManager.AddTimer(OnAnswerTimer, null, AnswerDelay);
+        }
+
+        /// <summary>
         /// Deletion happens only when the timer fires, not on the click itself; the popup hides
-        /// after the delete call returns.
+        /// after the delete call returns. The answer is cleared first, so that Hide does not stop
+        /// the timer that is running this method.
         /// </summary>
-        private void OnClickDeleteCont(object[] param)
+        private void OnAnswerTimer(object[] param)
         {
-            MM_Client.PlayerManager.DeleteProgram(false);
+            Answer answer = _answer;
+            _answer = Answer.None;
+
+            if (answer == Answer.Delete)
+            {
+                MM_Client.PlayerManager.DeleteProgram(false);
+            }
+
             Hide();
+        }
+
+        /// <summary>
+        /// Forgets an answer that has not been carried out yet and stops its timer.
+        /// </summary>
+        private void DropAnswer()
+        {
+            if (_answer == Answer.None)
+            {
+                return;
+            }
+
+            _answer = Answer.None;
+            MM_Client.TimerManager.StopTimer(OnAnswerTimer);
         }
 
         #endregion
 
         /// <summary>
-        /// Both continuations are stopped because either click may still be waiting on its timer.
+        /// The pending answer is dropped because a click may still be waiting on its timer.
         /// </summary>
         public void Dispose()
         {
-            MM_Client.TimerManager.StopTimer(OnClickCancelCont);
-            MM_Client.TimerManager.StopTimer(OnClickDeleteCont);
+            DropAnswer();
         }
 
         #endregion
